Key tips can have more than one character, but a tip looks the same after the user has typed its first key as it did before, so nothing shows how much of the sequence has been accepted. Let the key tip element be told what has been typed so far, through a settable `TypedText` on `KeyTipUIElement`. While that text matches the start of the tip's value, ignoring case, those characters should take the text colour of a disabled tip and the rest should look normal. Otherwise the tip stays as it is today. Hosting the tip on a form again must forget earlier typing.

The layout pass clears the children and adds one `TextUIElement` carrying the whole of `this.keyTip.Value`, stretched over `RectInsideBorders`. One text child gets one appearance, so there is no way to give the first character a different colour from the second. The element also holds only the tip and the form as state, so it has no idea that a key has been pressed. Both gaps have to close together: the element needs to know the typed text, and the layout needs somewhere to show it.

For the state I want a string, not a count. A count forces every caller to decide whether the typed keys belong to this particular tip, while a string lets the element compare against its own value and ignore text that does not fit. That makes it safe to hand the same typed text to every tip on display. The property is `TypedText`, internal like the class, and whatever code handles the key strokes still has to be taught to assign it; until then every tip keeps its single child.

The comparison is `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because a user presses a plain letter key while the tip probably shows a capital. Ordinal matters because I reuse the length of the typed text to cut the value with `Substring`. A culture-sensitive match may pair strings of different lengths, and then the cut lands in the wrong place or beyond the end. With an ordinal match the prefix in the value is exactly as long as the typed text.

A tempting shortcut is to keep one child and show only the characters still to come. That changes the text under the user's eyes, and a tip reading "FA" that turns into "A" can be mistaken for a different tip. Another is one child per character in cells of equal width, but letters such as I and W differ a lot in width and the spacing would visibly jump when the first key goes down. Two parts that meet at a measured position keep the text whole and close to where it was.

The split position is where the typed characters would end if the full text were centred: the left edge, plus half the spare width, plus the typed width. The typed part runs from the left edge to the split and is aligned right; the rest runs from the split to the right edge and is aligned left. Because both parts lean on the same edge, a small measuring error moves the pair by a pixel or so and does not open a gap between the letters. I prefer that to placing two tight rectangles, where the same error would clip a glyph.

Measuring uses a `Graphics` created from the form, the form's `Font` and the typographic string format, which leaves out the padding that `MeasureString` otherwise adds. The font the tip is finally drawn with may be altered by its appearance, so the widths are an estimate. For a two-letter tip with letters of similar width, the split sits near the middle whatever the font size, so a scaled font hardly moves it. I also clamp the split between the left and right edges, so a value wider than the tip can never produce a rectangle with negative width.

Take a value of "FA", an inner rectangle starting at 2 with width 20, and suppose the typed letter measures 6 and the whole text 14. Today the single child holds "FA" and covers 2 to 22, whether or not F has been pressed. With `TypedText` set to "f", the split is 2 plus 3 plus 6, which is 11. The first child then holds "F" over 2 to 11 and the second holds "A" over 11 to 22. The letter shown comes from the value, so it stays a capital even though the typed one is lower case.

With the same tip and `TypedText` set to "x", the match fails and the layout takes the single-child branch, with the same text and the same rectangle as now. Null and empty text take that branch as well, and they are tested before the value is touched. With "FA" typed in full, the split comes out at 19, the first child is "FA" aligned right up to that point, and the second has empty text. The completed tip therefore still appears centred, entirely in the typed colour.

For the colour I do not want to invent a constant or blend two colours by hand, because a tip's look probably depends on the toolbars manager it belongs to. `KeyTip.ResolveKeyTipAppearance` takes an enabled argument, so the text colour of a disabled tip is already defined there. The typed part asks it for `ForeColor` alone with false for that argument. Whatever it leaves unresolved goes back into `requestedProps`, so the usual defaults still apply. Whether the disabled text colour stands out enough in every style still has to be checked by eye.

Both parts need their own alignment and one needs its own colour, so a small private subclass of `TextUIElement` with an `InitAppearance` override is the natural home. It sets only `TextHAlign` and, for the typed part, `ForeColor`, and then calls the base. Everything else probably flows down from the key tip element as it does for the plain text child, so vertical alignment and font should agree between the parts. The untouched tip keeps using the plain `TextUIElement`, which leaves its drawing out of this altogether.

The setter returns early when the text is unchanged and otherwise dirties the children, the same call that `SetForm` already ends with. It does so only once a form exists, since the class comment says `Rect` cannot be read before `SetForm` has run, and dirtying may well lead to an invalidation that reads it. Nothing is lost by waiting, because `SetForm` dirties the children itself. If the hosting form paints as a layered window it may need its own refresh after the property is assigned, and that has to be checked when the key handling is connected.

`SetForm` also has to forget the typed text. `KeyTip` creates its element once with `new KeyTipUIElement( this )` and keeps it in a field, so the same element is probably hosted again the next time tips appear. Without a reset, a tip abandoned after one key would come back half typed. The consequence is an ordering rule: callers assign `TypedText` after `SetForm`, not before, and the comment on the property says so. The class comment also claims a single text child, so it has to describe the two-part case.

Tests should pin the children after a layout pass. No typed text and a mismatch each give one child with the full value over the inner rectangle; a matching prefix in the other case gives two children whose texts join up to the value and whose rectangles share an edge. A fully typed value and a value wider than the tip should both lay out without an exception and with no negative widths. One more case should assign `TypedText`, call `SetForm` again, and expect the single child back.

@@ -1,6 +1,7 @@
 /*
- * Draws one key tip as a rounded-border element holding a single text child, hosted on a
- * KeyTipForm. SetForm must run before Rect is read, because Rect converts the tip's screen
+ * Draws one key tip as a rounded-border element hosted on a KeyTipForm. It holds a single text
+ * child, or a typed part and a remaining part while TypedText matches the start of the tip's
+ * value. SetForm must run before Rect is read, because Rect converts the tip's screen
  * rectangle into that form's client coordinates. SetForm also parents the element under the form's
  * main element, resets the tip's cached rectangle and dirties the children so that
  * PositionChildElements builds the text element again. Appearance comes from
@@ -13,6 +14,7 @@
 	using Infragistics.Win;
 	using Infragistics.Win.Layout;
 	using Infragistics.Win.UltraWinToolbars;
+	using System;
 	using System.Drawing;
 
 	#endregion Using directives
@@ -23,6 +25,7 @@
 
 		private KeyTip keyTip;
 		private KeyTipForm form;
+		private string typedText;
 
 		#endregion Private Vars	
 
@@ -66,6 +69,30 @@
 
 		#endregion Enabled
 
+		#region TypedText
+
+		// The characters typed so far. They only show while they match the start of the tip's
+		// value, ignoring case. SetForm clears them, so assign this after SetForm.
+		internal string TypedText
+		{
+			get
+			{
+				return this.typedText;
+			}
+			set
+			{
+				if ( this.typedText == value )
+					return;
+
+				this.typedText = value;
+
+				if ( this.form != null )
+					this.DirtyChildElements();
+			}
+		}
+
+		#endregion TypedText
+
 		#region Rect
 
 		public override Rectangle Rect
@@ -80,6 +107,39 @@
 	
 		#endregion Properties	
 	
+		#region TextPartUIElement
+
+		private class TextPartUIElement : TextUIElement
+		{
+			private KeyTip keyTip;
+			private bool isTyped;
+
+			internal TextPartUIElement( UIElement parent, KeyTip keyTip, string text, bool isTyped ) : base( parent, text )
+			{
+				this.keyTip = keyTip;
+				this.isTyped = isTyped;
+			}
+
+			protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+			{
+				// The two parts share an edge, and both lean on it so that the text stays joined.
+				appearance.TextHAlign = this.isTyped ? HAlign.Right : HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+
+				if ( this.isTyped )
+				{
+					// Typed characters take the text color of a disabled key tip.
+					AppearancePropFlags colorProps = requestedProps & AppearancePropFlags.ForeColor;
+					KeyTip.ResolveKeyTipAppearance( ref appearance, ref colorProps, false, this.keyTip.ToolbarsManager );
+					requestedProps = ( requestedProps & ~AppearancePropFlags.ForeColor ) | colorProps;
+				}
+
+				base.InitAppearance( ref appearance, ref requestedProps );
+			}
+		}
+
+		#endregion TextPartUIElement
+
 		#region Methods
 
 		#region InitAppearance
@@ -97,14 +157,44 @@
 
 		protected override void PositionChildElements()
 		{
-			// The children are rebuilt on each layout pass: one TextUIElement showing the tip's
-			// value, placed inside the borders.
+			// The children are rebuilt on each layout pass, inside the borders: one TextUIElement
+			// showing the tip's value, or two parts while TypedText matches the start of it.
 			this.ChildElements.Clear();
 
-			TextUIElement textElement = new TextUIElement( this, this.keyTip.Value );
-			textElement.Rect = this.RectInsideBorders;
-
-			this.ChildElements.Add( textElement );
+			string value = this.keyTip.Value;
+			Rectangle rect = this.RectInsideBorders;
+
+			if ( string.IsNullOrEmpty( this.typedText ) ||
+				!value.StartsWith( this.typedText, StringComparison.OrdinalIgnoreCase ) )
+			{
+				TextUIElement textElement = new TextUIElement( this, value );
+				textElement.Rect = rect;
+
+				this.ChildElements.Add( textElement );
+				return;
+			}
+
+			string typedPart = value.Substring( 0, this.typedText.Length );
+			int split;
+
+			// The parts meet where the typed characters end when the whole value is centered.
+			using ( Graphics graphics = this.form.CreateGraphics() )
+			{
+				StringFormat format = StringFormat.GenericTypographic;
+				float typedWidth = graphics.MeasureString( typedPart, this.form.Font, PointF.Empty, format ).Width;
+				float fullWidth = graphics.MeasureString( value, this.form.Font, PointF.Empty, format ).Width;
+
+				split = (int)Math.Round( rect.Left + ( rect.Width - fullWidth ) / 2 + typedWidth );
+				split = Math.Max( rect.Left, Math.Min( rect.Right, split ) );
+			}
+
+			TextUIElement typedElement = new TextPartUIElement( this, this.keyTip, typedPart, true );
+			typedElement.Rect = Rectangle.FromLTRB( rect.Left, rect.Top, split, rect.Bottom );
+			this.ChildElements.Add( typedElement );
+
+			TextUIElement remainingElement = new TextPartUIElement( this, this.keyTip, value.Substring( typedPart.Length ), false );
+			remainingElement.Rect = Rectangle.FromLTRB( split, rect.Top, rect.Right, rect.Bottom );
+			this.ChildElements.Add( remainingElement );
 		}
 
 		#endregion PositionChildElements
@@ -116,6 +206,9 @@
 			this.SetParent( ( (IUltraControlElement)form ).MainUIElement );
 
 			this.form = form;
+
+			// Each hosting starts with nothing typed.
+			this.typedText = null;
 
 			this.keyTip.ResetCachedRect();
 
